The menu tests reach New game and Tutorial on only by pressing Up, and Match only by pressing Down. A menu that puts an item in the wrong place for the other arrow, or that stops at one end and does not wrap, would still pass. Each of these three items should be tested when reached with either arrow, with every present check kept for both ways. A full lap of the six-item main menu, in either direction, should also be shown to end on the item it started from, so that Enter opens the play-select menu.

The three tests each hard-code one route to their item. New game is chosen with three Up presses on the main menu and then Enter. Tutorial on is chosen with Enter on the main menu, two Up presses on the play-select menu and Enter. Match goes the same way into the play-select menu and then takes three Down presses and Enter. So every item is reached from one side only, and the main menu never gets a Down press in these tests.

That matters because a player can come from either side. The position of an item in a menu is one fact, but the two arrows are probably handled by two branches, each with its own wrap at the end of the list. If an item is added and only one of those branches learns the new length, the present tests can stay green while the other arrow lands one item off or sticks at the end.

The comments give enough to work out the other routes. New game is described as the main menu's fourth item, and three Up presses reach it. Starting on the first item, Up goes to the last, and two more presses land two above that, so the last item must be the sixth. Three Down presses from the first item also land on the fourth. The two counts are equal, which is a property of a six-item menu and not a slip.

The play-select menu works out the same way. Tutorial on is its sixth item and two Up presses reach it: first the last item, then the one above. That makes seven items. Down therefore needs five presses, through the second, third, fourth and fifth to the sixth. Match is reached by three Down presses, so it is the fourth item, and Up needs four presses: seventh, sixth, fifth, fourth. This relies on the selection starting on the first item and on no item being skipped. The comments and the present counts agree with that, but it still has to be checked against the menus themselves.

I turn the three facts into theories that take the arrow and the number of presses. The alternative is a second test per item with its own literal list of steps. That would repeat the whole body of each test, including the frame callbacks, to vary one line, and the copies would drift. With the route as an argument, both rows run exactly the same checks, which is the point: what happens after the item is chosen must not depend on how the selection got there.

Five presses written out as tuples would also make an already long line longer, and a literal list cannot vary with an argument anyway. So I want one small helper that builds the steps and hands them to Choose. It takes the menu, the arrow and the count. For the play-select menu it puts the main menu's Enter first, since that is how these tests get there. Then it repeats the arrow and finishes with Enter on the same menu.

Taking New game as the example, the present line gives Choose three MainMenu and Up pairs followed by MainMenu and Enter. With Keys.Up and 3 the helper builds the very same four pairs in the same order, so the existing route is kept as it is. With Keys.Down and 3 it builds three MainMenu and Down pairs and then the Enter, a sequence that nothing in these tests sends today.

For Tutorial on, the row with Keys.Up and 2 gives MainMenu and Enter, PlaySelect and Up twice, then PlaySelect and Enter, which is today's list. The row with Keys.Down and 5 gives seven pairs, five of them Down. For Match, Keys.Down and 3 reproduces the present five pairs, and Keys.Up and 4 gives six. Each original route therefore stays as a row of its own, and no check on it is lost.

These rows cross the top edge with Up but never the bottom edge with Down, because every Down route stops before the last item. A lap closes that gap. Six presses of one arrow on a six-item menu must come back to the first item, and Enter there opens the play-select menu, as the first step of the Tutorial on and Match routes already assumes. I add that as a theory with one row per arrow, waiting until the play-select phase has settled and then asserting it.

The lap has a limit that I accept. If the arrows did nothing at all, it would pass, because the selection would never leave the first item. The item tests cover that case, since they need the arrows to move by an exact number. If a menu clamps at the end, on the other hand, six Down presses leave the selection on the last item, the play-select phase should not follow, and the final assertion fails. A menu that grows or shrinks also breaks the lap, which is a fair prompt to recount the routes.

There are two practical points. The longer routes use more frames, seven steps at most, so whatever limit RunGame puts on a run has to leave room for them; I expect it does, but it is worth confirming. Each test also now starts the game twice in one process. The New game and Tutorial on checks read shared save data, so the second row depends on the first cleaning up after itself. I leave those bodies alone, as the route is the only thing that varies.

The test names stay the same, but each of the three now shows up as two cases carrying the arrow and the count, which makes it plain which direction has failed. The helper is an instance method, so it works whether or not Choose is static, and it needs only the generic collections namespace for its list. The comments on the class and on the tests should say that either arrow reaches the items, and the one for Match should give its position as the other two do, because the counts in the rows make sense only with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.talrerex.HurricaneXOL.Protocols;
 using Engine.Base;
 using Gameplay;
@@ -9,19 +10,23 @@
 {
     /// <summary>
     /// The items the menus gained: New game on the main menu, Tutorial on and Match on the
-    /// play-select menu.
+    /// play-select menu. Each is reached with either arrow, and a lap of the main menu is
+    /// walked both ways.
     /// </summary>
     public partial class MainGameTests
     {
         /// <summary>
         /// New game (the main menu's fourth item) after a level's clear was recorded: the world
-        /// map follows, the record is gone and a new save is named.
+        /// map follows, the record is gone and a new save is named. Either arrow reaches the
+        /// item.
         /// </summary>
-        [Fact]
-        public void NewGameResetsAClearedRecord()
+        [Theory]
+        [InlineData(Keys.Up, 3)]
+        [InlineData(Keys.Down, 3)]
+        public void NewGameResetsAClearedRecord(Keys arrow, int presses)
         {
             int levelHash = Utility.GetStringHash("Placeholder");
-            Func<MainGame, bool> newGame = Choose((GameStates.GamePhase.MainMenu, Keys.Up), (GameStates.GamePhase.MainMenu, Keys.Up), (GameStates.GamePhase.MainMenu, Keys.Up), (GameStates.GamePhase.MainMenu, Keys.Enter));
+            Func<MainGame, bool> newGame = ChooseByArrow(GameStates.GamePhase.MainMenu, arrow, presses);
             bool recorded = false;
             try
             {
@@ -48,12 +53,15 @@
 
         /// <summary>
         /// Tutorial on (the play-select menu's sixth item) starts the story's fight with the
-        /// tutorial on; a tutorial the arena then opens shows its tip on the HUD.
+        /// tutorial on; a tutorial the arena then opens shows its tip on the HUD. Either arrow
+        /// reaches the item.
         /// </summary>
-        [Fact]
-        public void TheTutorialReachesTheFightWithTheTutorialOnAndShowsItsTip()
+        [Theory]
+        [InlineData(Keys.Up, 2)]
+        [InlineData(Keys.Down, 5)]
+        public void TheTutorialReachesTheFightWithTheTutorialOnAndShowsItsTip(Keys arrow, int presses)
         {
-            Func<MainGame, bool> tutorial = Choose((GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Up), (GameStates.GamePhase.PlaySelect, Keys.Up), (GameStates.GamePhase.PlaySelect, Keys.Enter));
+            Func<MainGame, bool> tutorial = ChooseByArrow(GameStates.GamePhase.PlaySelect, arrow, presses);
             bool tutorialOn = false;
             try
             {
@@ -79,12 +87,15 @@
 
         /// <summary>
         /// Match shows its page; confirm runs the handler StartMatch registered (it takes the
-        /// leaderboard screen away), and back returns to the play-select menu.
+        /// leaderboard screen away), and back returns to the play-select menu. Match is that
+        /// menu's fourth item, and either arrow reaches it.
         /// </summary>
-        [Fact]
-        public void MatchsConfirmRunsItsHandler()
+        [Theory]
+        [InlineData(Keys.Down, 3)]
+        [InlineData(Keys.Up, 4)]
+        public void MatchsConfirmRunsItsHandler(Keys arrow, int presses)
         {
-            Func<MainGame, bool> match = Choose((GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Down), (GameStates.GamePhase.PlaySelect, Keys.Down), (GameStates.GamePhase.PlaySelect, Keys.Down), (GameStates.GamePhase.PlaySelect, Keys.Enter));
+            Func<MainGame, bool> match = ChooseByArrow(GameStates.GamePhase.PlaySelect, arrow, presses);
             Func<MainGame, bool> confirm = Choose((GameStates.GamePhase.Match, Keys.Enter));
             Func<MainGame, bool> back = Choose((GameStates.GamePhase.Match, Keys.X));
             bool pageShown = false;
@@ -111,5 +122,38 @@
             Assert.True(handlerRan);
             Assert.Equal(GameStates.GamePhase.PlaySelect, Phase(game));
         }
+
+        /// <summary>
+        /// A lap of the main menu's six items, either way round, ends on the item it started
+        /// from: Enter then opens the play-select menu, as it does with no arrow pressed.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Up, 6)]
+        [InlineData(Keys.Down, 6)]
+        public void ALapOfTheMainMenuEndsOnItsFirstItem(Keys arrow, int presses)
+        {
+            Func<MainGame, bool> lap = ChooseByArrow(GameStates.GamePhase.MainMenu, arrow, presses);
+            MainGame game = RunGame((g, frame) => lap(g) && Settled(g, GameStates.GamePhase.PlaySelect));
+            Assert.Equal(GameStates.GamePhase.PlaySelect, Phase(game));
+        }
+
+        /// <summary>
+        /// Chooses an item of the main menu, or of the play-select menu by way of the main
+        /// menu's first item: the arrow is pressed the given number of times, then Enter.
+        /// </summary>
+        private Func<MainGame, bool> ChooseByArrow(GameStates.GamePhase menu, Keys arrow, int presses)
+        {
+            List<(GameStates.GamePhase, Keys)> steps = new List<(GameStates.GamePhase, Keys)>();
+            if (menu == GameStates.GamePhase.PlaySelect)
+            {
+                steps.Add((GameStates.GamePhase.MainMenu, Keys.Enter));
+            }
+            for (int press = 0; press < presses; press++)
+            {
+                steps.Add((menu, arrow));
+            }
+            steps.Add((menu, Keys.Enter));
+            return Choose(steps.ToArray());
+        }
     }
 }
